Exempt codes are only understood when typed in capitals and in one fixed letter order. An employee coded "EA" gets blank exempt codes on the W-2, and a lower-case "e" loses the birth date without any age check. Codes should mean the same whatever their letter case, order or spaces, with the W-2 codes in capitals and the age rule applied to every E. Unsupported combinations should still come out blank.

The exempt code is free-form text on the employee, but two steps read it very literally. ExemptCodeSplitter returns any one-letter code as typed and compares longer ones exactly, so a combination in an unexpected order such as "EA" falls through to two empty strings. ValidateBirthDateAndCodeE looks for a capital E only, so "e" or "ae" takes the early exit: the birth date is cleared and the letter stays in place, whatever the employee's age. The wage steps probably accept E in either case, which would let an employee receive the exemption while the form shows no code for it; that is the mismatch I care about most.

For the splitter I prefer to bring the code into one form before the switch rather than add a case for every permutation. The supported combinations are already spelled in alphabetical order, so dropping spaces, upper-casing and sorting the letters is enough to reach them. Array.Sort on the characters does this without another import. The switch remains the single list of what is supported, and anything it does not list still gives two empty strings. Sorting does not collapse repeats, so "EE" remains unsupported, which seems right for a code that is more likely a typing mistake.

In ValidateBirthDateAndCodeE I only widen the test and the removal. I do not store the tidied code back on the employee, because this method changes the entity itself and rewriting a valid code there is more than the age rule needs. When the age fails, both "E" and "e" are removed and the other letters stay as typed. One consequence is that a lower-case code now reaches the parsing of application.Year, so a non-numeric year throws for it just as it does for a capital E.

Take "EA" in the splitter. Today it matches nothing and both parts are empty; afterwards it becomes "AE" and gives E as the primary code and A as the secondary. A lone "e" comes back today as "e" and afterwards as "E". For the age rule, take the code "ae", application year 2020 and a birth year of 1990. Today the birth date is cleared and the code stays "ae"; afterwards the age is 30, so the code becomes "a" and the birth date is cleared. With a birth year of 2000 the age is 20, and the birth date, which is lost today, is kept along with the code.

Tests should pin "AE", "EA", "ae" and "E A" to the same pair, " e" to a single capital E, and an unlisted combination such as "EF" to two empty strings. For the age rule they should cover a lower-case e at ages 16 and 26, where it survives, and at 15 and 27, where it is removed. A blank code must still clear the birth date and split into two empty strings.

@@ -41,13 +41,13 @@
         }
 
         /// <summary>
-        /// Changes the employee entity itself. Without an upper-case E in the exempt code, the
-        /// birth date is cleared. With one, the E survives only when the age falls between 16 and
-        /// 26 inclusive; otherwise every E is removed and the birth date is cleared.
+        /// Changes the employee entity itself. Without an E in the exempt code, in either letter
+        /// case, the birth date is cleared. With one, the E survives only when the age falls
+        /// between 16 and 26 inclusive; otherwise every E is removed and the birth date is cleared.
         /// </summary>
         public CalculateW2 ValidateBirthDateAndCodeE(Application application, Employee employee)
         {
-            if (string.IsNullOrWhiteSpace(employee.W2PR.ExemptCode) || !employee.W2PR.ExemptCode.Contains("E"))
+            if (string.IsNullOrWhiteSpace(employee.W2PR.ExemptCode) || !employee.W2PR.ExemptCode.ToUpper().Contains("E"))
             {
                 employee.BirthDate = default(DateTime?);
                 return this;
@@ -59,7 +59,7 @@
             var age = int.Parse(application.Year) - employee.BirthDate.GetValueOrDefault().Year;
             if (age < 16 || age > 26)
             {
-                employee.W2PR.ExemptCode = employee.W2PR.ExemptCode.Replace("E", string.Empty);
+                employee.W2PR.ExemptCode = employee.W2PR.ExemptCode.Replace("E", string.Empty).Replace("e", string.Empty);
                 employee.BirthDate = default(DateTime?);
             }
 
@@ -241,20 +241,34 @@
         }
 
         /// <summary>
-        /// Splits an exempt code into a primary and a secondary part: an empty code gives two empty
-        /// strings, and a one-letter code goes first with an empty second.
+        /// Drops spaces, upper-cases the letters and sorts them, so "EA", "ae" and "E A" all
+        /// become "AE".
+        /// </summary>
+        private static string NormalizeExemptCode(string code)
+        {
+            var letters = code.Replace(" ", string.Empty).ToUpper().ToCharArray();
+            Array.Sort(letters);
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Splits an exempt code into a primary and a secondary part, whatever its letter case or
+        /// order: an empty code gives two empty strings, and a one-letter code goes first with an
+        /// empty second.
         /// </summary>
         private string[] ExemptCodeSplitter(string code)
         {
             if (string.IsNullOrWhiteSpace(code))
                 return new string[] { string.Empty, string.Empty };
 
+            code = NormalizeExemptCode(code);
+
             if (code.Length == 1)
                 return new string[] { code, string.Empty };
 
-            // Matches exactly and is case-sensitive. E or F is moved first with the A/B letters
-            // second, "AB" splits into A and B, and any other combination, such as "EA", falls
-            // through to two empty strings.
+            // The letters are in alphabetical order here, so each case is listed that way only. E
+            // or F is moved first with the A/B letters second, "AB" splits into A and B, and any
+            // other combination, such as "EF", falls through to two empty strings.
             switch (code)
             {
                 case "AB": return new string[] { "A", "B" };
